The dispatcher tells its owner when a missing action has stalled the queue long enough to need a request, but never says when that stall is over. Owners need one notification once nothing is waiting any more, so that any recovery state they entered can end.

Today the outward signals about a gap are OnRequest, which Session uses to call RequestReloadAction, and the later DetectError call in OnTick. When progress is made, the dispatcher just sets m_requested to false and clears m_inconsistentActionAt. The fact that a request was outstanding is lost at that point, and no one outside is told. An owner that wants to leave a waiting state would have to guess from the version.

The natural place for the signal is that progress branch, since it is where the dispatcher already decides a gap has moved on. Raising it whenever m_requested is true there would be too early, though: progress only means something ran, not that the queue is empty. So I keep a separate m_recovering flag that takes over m_requested before it is reset, and raise OnRecovered only when m_pendingActions is empty. I prefer this to delaying the reset of m_requested, because that reset is what re-arms OnRequest for a later gap and should stay as it is.

Take version 10 with 12 queued and the request already fired. When 11 arrives, both run and the queue empties; at present that ends silently, while with the change OnRecovered fires once, after both callbacks. With 13 queued instead, the arrival of 11 leaves one entry pending, so the flag stays set and nothing is raised; when 12 arrives, 12 and 13 run and the notification follows. If the gap closes before any request went out, m_requested is false and there is no notification.

The flag is cleared before the invocation, so a subscriber that dispatches again cannot trigger a second one for the same stall. I raise it through the same SafeInvoke helper as OnRequest, which probably tolerates having no subscriber; that is worth checking, since existing owners will not subscribe. Tests should pin down the three cases above, plus a second requested gap producing a second notification.

@@ -19,7 +19,15 @@
 namespace President.Networking {
     public class ActionDispatcher {
         public Action OnRequest;
+        /// <summary>
+        /// Raised once after OnRequest has fired and no queued action is waiting any more.
+        /// </summary>
+        public Action OnRecovered;
         bool m_requested;
+        /// <summary>
+        /// Set when progress follows a request; kept until the pending queue is empty.
+        /// </summary>
+        bool m_recovering;
         bool m_errorProcessed;
 
         protected Session m_session;
@@ -113,8 +121,17 @@
             else
             {
                 // Progress re-arms OnRequest for a later gap. The error flag is not reset here.
+                if (m_requested)
+                    m_recovering = true;
                 m_requested = false;
                 m_inconsistentActionAt = null;
+
+                // Progress may only close part of a gap, so wait until nothing is queued.
+                if (m_recovering && m_pendingActions.Count == 0)
+                {
+                    m_recovering = false;
+                    Core.SafeInvokeExtensions.SafeInvoke(OnRecovered);
+                }
             }
         }
 
